The network tests count connects, disconnects, connect failures and heartbeats in plain integers. Those integers are incremented in handlers that run on the control's own threads and are read from the test thread without any synchronisation. Only the first test locks its event list. A lost increment leaves a count one short, and the test then waits until it times out.

Beyond that, the reconnect test only counts connect events. Nothing checks that a link which has reconnected by itself carries heartbeats again, delivers each pushed event exactly once, and reassembles records that arrive in two pieces.

The suite already knows that events arrive on other threads. The first test says so in a comment, and every access to its `events` list goes through `lock (events)`. The other tests do not follow that pattern. `LostLinkIsReportedAndReconnected` keeps `connects` and `disconnects` as captured ints and bumps them with `++` inside a `DAQEvent` handler. `ConnectsThatDoNotCompleteAreFailuresAndTheEventSocketMustConnectToo` does the same with `failures`. `BusyCommandMutexSkipsHeartbeatsWithoutDroppingTheLink` bumps `heartbeats` from `DAQHeartbeatEvent`, reads it in its holder thread, and reads it again in a `Rig.WaitFor` lambda on the test thread.

`++` on a captured local is a read, an add and a write to a field of the closure object. If two handlers for the same event run close together on different threads, both can read 1 and both can write 2. Then `connects == 3` never becomes true and the wait fails although the control did exactly what the test expects.

The reads have a smaller weakness too. Nothing forces the polling lambda to see a fresh value of the plain field. In practice that rarely bites, but it is the same unguarded sharing.

Rather than sprinkle `Interlocked` calls over every event counter, I want one small recorder nested in the test class. It follows the pattern the first test already uses: a `List<DAQEventArgs>` behind a lock, with `Add`, `Has(type, code)`, `Count(type, code)`, `Find(type, code)` and `Types()`. `Types()` returns the arrival order of event types for ordering checks.

Counting by type and code on the recorded list has a useful property. Every event the control raises is stored as its own entry, so no increment can be lost. `Count(10, 20)` after three connects is 3, however the handlers interleave.

I add the handler with a lambda, `(s, e) => log.Add(e)`, and not as a method group. The exact delegate type of `DAQEvent` is defined elsewhere, and the lambda form is the one the file already uses successfully.

The heartbeat counter is different. `DAQHeartbeatEvent` carries state, not a type and a code, and the test only needs a number. There I use `System.Threading.Interlocked.Increment(ref heartbeats)` in the handler and `System.Threading.Volatile.Read(ref heartbeats)` wherever the count is sampled. That covers `before` and `during` in the holder thread and the `WaitFor` after the join. The file already writes `System.Threading.Thread` in full, so I write these the same way and no new `using` is needed.

`before` and `during` themselves are written in the holder thread and read only after `holder.Join()`. The join orders those accesses, so they can stay plain ints.

The disconnect check in the busy-mutex test becomes `Assert.Equal(0, log.Count(10, 21))`, which asserts exactly what `Assert.Equal(0, disconnects)` asserted.

In the failure test, `failures >= 2` becomes `log.Count(12, 0) >= 2`, with the same 8000 ms wait. The existing comment about the count reaching 2 stays true as it stands.

That recorder stays attached for the second half of the failure test. I leave the `connected` and `commandSocket` flags there alone. They only ever go from false to true, so a lost write cannot leave a flag in the wrong state.

I also leave the first test's own list and local `Has` function as they are. They are already correct, and rewriting every `Has(...)` call site would add churn without any gain.

The gap that justifies the recorder is the reconnect path. Today the test checks that the control reports the loss and that the connect count reaches 2, then moves on to `CloseConnections`. It never checks that the new link is usable. Plausible faults would pass unnoticed:
- heartbeats that are never restarted;
- a reader thread for the old event socket that lingers and delivers each event twice;
- a reassembly buffer that breaks for records split across reads on the second connection.

So I add `ReconnectedLinkCarriesEventsAndHeartbeatsAgain`. It starts the link, waits for one connect, calls `device.DropNetworkLink()` and waits for a disconnect and a second connect. It then samples the heartbeat count and waits for it to rise by more than two. That mirrors the `> before + 2` threshold used after the mutex is released.

Next it pushes event 13/7 with message "after the drop". It waits for the event and checks the message. It also checks that `Count(13, 7)` is exactly 1. Nothing with type 13 was pushed before the drop, so a second copy could only come from a duplicated delivery path, probably a leftover reader.

Then it repeats the split-record check from the first test on the new link. It pushes 14/8 in two pieces (the same trailing 30 the first test passes), then 15/9 whole, and waits for 15/9. `Types()` filtered to types above 12 must be { 13, 14, 15 }. The split event must carry `(8u, 12u, "in two pieces")` in `EventCode`, `Data6` and `MessageString`.

Finally the test sends one heartbeat through `SendHeartbeat(ref state)`, expects 0 and `state.Connected`, and then stops and shuts the control down as the other tests do.

For one concrete case, take the third connect in the lost-link test. At present, suppose the handler for that connect overlaps the tail of the previous one on another thread. Both can read 1 and both write 2, or a stale 1 survives and `connects` settles at 2, and `Rig.WaitFor(() => connects == 3)` returns false. With the recorder, three `Add` calls under the lock leave three matching entries, and `log.Count(10, 20) == 3` holds as soon as the third event is stored.

In the busy-mutex test, suppose a heartbeat fires just after the release. At present `heartbeats++` from the control's thread can race the test thread's read. Now the increment is atomic and `Volatile.Read` sees it, so `before` and `during` stay equal while the mutex is held, and the later wait for more than `before + 2` sees every heartbeat.

No check is dropped or loosened. Every former counter assertion keeps its number and comparison, and the reconnect test keeps its waits in the same order. The new test releases the stand-in through `using` and the control through `StopNetworkControlInterface` and `ShutdownOCTControl`, as its neighbours do.

@@ -9,6 +9,39 @@
 {
     public class NetworkTests
     {
+        // Records the DAQ events a control raises. The events come on the control's own threads
+        // while the test polls from its thread, so every read and write takes the lock.
+        private sealed class EventLog
+        {
+            private readonly List<DAQEventArgs> events = new List<DAQEventArgs>();
+
+            public void Add(DAQEventArgs e)
+            {
+                lock (events) events.Add(e);
+            }
+
+            public bool Has(uint type, uint code)
+            {
+                return Count(type, code) > 0;
+            }
+
+            public int Count(uint type, uint code)
+            {
+                lock (events) return events.FindAll(e => e.EventType == type && e.EventCode == code).Count;
+            }
+
+            public DAQEventArgs Find(uint type, uint code)
+            {
+                lock (events) return events.Find(e => e.EventType == type && e.EventCode == code);
+            }
+
+            // The event types in the order they arrived, for checks on ordering.
+            public List<uint> Types()
+            {
+                lock (events) return events.ConvertAll(e => e.EventType);
+            }
+        }
+
         [Fact]
         public void NetworkLinkConnectsHeartbeatsCarriesEventsAndStops()
         {
@@ -73,21 +106,21 @@
             using (var device = new StandIn().StartNetwork())
             {
                 var control = Rig.NewControl();
-                int connects = 0, disconnects = 0;
-                control.DAQEvent += (s, e) => { if (e.EventType == 10 && e.EventCode == 20) connects++; if (e.EventType == 10 && e.EventCode == 21) disconnects++; };
+                var log = new EventLog();
+                control.DAQEvent += (s, e) => log.Add(e);
                 Assert.Equal(0u, control.StartNetworkControlInterface());
-                Assert.True(Rig.WaitFor(() => connects == 1));
+                Assert.True(Rig.WaitFor(() => log.Count(10, 20) == 1));
                 device.DropNetworkLink();
                 // After the drop, the control must report the loss and reconnect by itself, which
                 // brings the connect count to 2.
-                Assert.True(Rig.WaitFor(() => disconnects >= 1 && connects == 2));
+                Assert.True(Rig.WaitFor(() => log.Count(10, 21) >= 1 && log.Count(10, 20) == 2));
                 Assert.True(control.CheckIfDAQPresent());
                 control.CloseConnections();
                 Assert.False(control.CheckIfDAQPresent());
                 control.StartDAQInterface();
                 // CloseConnections leaves the link down, and StartDAQInterface brings it up once
                 // more.
-                Assert.True(Rig.WaitFor(() => connects == 3));
+                Assert.True(Rig.WaitFor(() => log.Count(10, 20) == 3));
                 control.StopNetworkControlInterface();
                 control.ShutdownOCTControl();
             }
@@ -110,12 +143,12 @@
             var control = Rig.NewControl();
             try
             {
-                int failures = 0;
-                control.DAQEvent += (s, e) => { if (e.EventType == 12 && e.EventCode == 0) failures++; };
+                var log = new EventLog();
+                control.DAQEvent += (s, e) => log.Add(e);
                 control.StartNetworkControlInterface();
                 // The count reaches 2 only when an attempt and at least one retry have both been
                 // reported, so the wait runs up to 8 seconds.
-                Assert.True(Rig.WaitFor(() => failures >= 2, 8000));
+                Assert.True(Rig.WaitFor(() => log.Count(12, 0) >= 2, 8000));
                 control.StopNetworkControlInterface();
                 queued.ForEach(c => c.Close());
                 jammed.Stop();
@@ -176,9 +209,11 @@
         {
             using (var rig = new NetworkRig())
             {
-                int disconnects = 0, heartbeats = 0;
-                rig.Control.DAQEvent += (s, e) => { if (e.EventType == 10 && e.EventCode == 21) disconnects++; };
-                rig.Control.DAQHeartbeatEvent += (s, e) => heartbeats++;
+                var log = new EventLog();
+                int heartbeats = 0;
+                rig.Control.DAQEvent += (s, e) => log.Add(e);
+                // The heartbeat count is written on the control's thread and read on two others.
+                rig.Control.DAQHeartbeatEvent += (s, e) => System.Threading.Interlocked.Increment(ref heartbeats);
                 int before = -1, during = -1;
                 // The thread holds the command mutex for about 2.6 seconds and counts heartbeats
                 // twice during that time.
@@ -186,19 +221,63 @@
                 {
                     rig.Control.WaitForCommandMutex();
                     System.Threading.Thread.Sleep(300);
-                    before = heartbeats;
+                    before = System.Threading.Volatile.Read(ref heartbeats);
                     System.Threading.Thread.Sleep(2300);
-                    during = heartbeats;
+                    during = System.Threading.Volatile.Read(ref heartbeats);
                     rig.Control.ReleaseCommandMutex();
                 });
                 holder.Start();
                 holder.Join();
                 // Equal counts show that no heartbeat completed while the mutex was held.
                 Assert.Equal(before, during);
-                Assert.True(Rig.WaitFor(() => heartbeats > before + 2));
+                Assert.True(Rig.WaitFor(() => System.Threading.Volatile.Read(ref heartbeats) > before + 2));
                 // Skipped heartbeats must not be mistaken for a lost link.
-                Assert.Equal(0, disconnects);
+                Assert.Equal(0, log.Count(10, 21));
                 Assert.True(rig.Control.CheckIfDAQPresent());
+            }
+        }
+
+        [Fact]
+        public void ReconnectedLinkCarriesEventsAndHeartbeatsAgain()
+        {
+            using (var device = new StandIn().StartNetwork())
+            {
+                var control = Rig.NewControl();
+                var log = new EventLog();
+                int heartbeats = 0;
+                control.DAQEvent += (s, e) => log.Add(e);
+                control.DAQHeartbeatEvent += (s, e) => System.Threading.Interlocked.Increment(ref heartbeats);
+                Assert.Equal(0u, control.StartNetworkControlInterface());
+                Assert.True(Rig.WaitFor(() => log.Count(10, 20) == 1));
+                device.DropNetworkLink();
+                Assert.True(Rig.WaitFor(() => log.Count(10, 21) >= 1 && log.Count(10, 20) == 2));
+
+                // The count taken after the reconnect must still grow, so heartbeats run over the
+                // new link.
+                int after = System.Threading.Volatile.Read(ref heartbeats);
+                Assert.True(Rig.WaitFor(() => System.Threading.Volatile.Read(ref heartbeats) > after + 2));
+
+                // An event pushed after the reconnect arrives once: nothing of type 13 was pushed
+                // before the drop, so a second copy could only come from a doubled delivery.
+                Assert.True(device.PushEvent(13, 7, 0, new uint[] { 1, 2, 3, 4, 5, 6 }, "after the drop"));
+                Assert.True(Rig.WaitFor(() => log.Has(13, 7)));
+                Assert.Equal("after the drop", log.Find(13, 7).MessageString);
+                Assert.Equal(1, log.Count(13, 7));
+
+                // A record in two pieces is put together on the new link as it is on the first one,
+                // and the next record still follows it.
+                Assert.True(device.PushEvent(14, 8, 0, new uint[] { 7, 8, 9, 10, 11, 12 }, "in two pieces", 30));
+                Assert.True(device.PushEvent(15, 9, 0, new uint[6], "whole"));
+                Assert.True(Rig.WaitFor(() => log.Has(15, 9)));
+                Assert.Equal(new uint[] { 13, 14, 15 }, log.Types().FindAll(t => t > 12));
+                DAQEventArgs split = log.Find(14, 8);
+                Assert.Equal((8u, 12u, "in two pieces"), (split.EventCode, split.Data6, split.MessageString));
+
+                var state = new DAQStateClass();
+                Assert.Equal(0u, control.SendHeartbeat(ref state));
+                Assert.True(state.Connected);
+                control.StopNetworkControlInterface();
+                control.ShutdownOCTControl();
             }
         }
 }
